Listeners of this command state receive the modifier's own alignment lists in every Changing and Changed event. If a listener keeps the data from a Changing event, for example to compare it with the final Changed data, it probably ends up holding the same live lists the modifier keeps updating, so the "before" and "after" can look identical. I want an opt-in setting on the state so events carry a copy of the alignment data taken at the moment they fire. Each event should also say whether its data is such a copy. The default behaviour must stay as it is today.

Today the state builds event arguments in three places. There are two in the switch inside OnModifierEvent, for the Changing and ChangeEnd contexts, and one in SetDataForModifier, which fires the initial Changed event. All three pass mModifier.AlignmentData straight into the PointAlignmentOnFacesCmdStateEventArgs constructor. That constructor only assigns the reference to mPointAlignmentData. Every event therefore hands listeners whatever object the modifier returns from AlignmentData. That is probably the modifier's own list of lists, and it is probably updated in place while the user drags.

The effect shows up for any listener that keeps arguments past the handler call. Suppose the modifier holds two point sets, the first with three points and the second with two. A listener stores mPointAlignmentData from a Changing event. After more interaction the modifier probably rewrites those same lists, so the stored reference no longer describes the Changing moment. When ChangeEnd arrives, the Changed event carries a reference that is very likely the same object. A comparison of "during" against "final" then sees no difference. The arguments also give the listener no way to tell whether the data is safe to keep.

I don't want to change the default. Existing listeners may rely on getting the live lists, either to avoid allocations during a drag or because they read them later on purpose. So the copy is opt-in: a public bool property on the state, backed by a private field and false by default. With the switch off, every event gets exactly the same reference as now.

Rather than repeat the copy-or-not decision at three sites, I route all of them through one private helper, CreateCmdStateEventArgs. It takes the CmdEventContext and returns the arguments. When the switch is off it constructs them exactly as today, with mModifier.AlignmentData. When it is on, it passes a copy and marks the arguments as a snapshot. This also keeps the Changing/Changed mapping in the switch readable, since each case shrinks to a single call that names the context.

The copy lives in a static CopyAlignmentData helper. It builds a new outer list sized to the source count, then a new inner List<Point3d> for each entry. A null source gives null back, and a null inner entry stays null, so a snapshot never throws where the live path would simply pass the reference along. The points themselves are not cloned. Point3d is probably a value type, in which case the copy is fully independent. If it is not, the structure is still frozen, and that is the part the modifier changes when points are added, removed or replaced.

For the event arguments, I add a public mIsSnapshot field in the same m-prefixed public-field style as mPointAlignmentData and mCmdEventContext. I also add a second constructor that takes the flag. The existing two-argument constructor now chains to the new one with false. Any code constructing these arguments the old way still compiles and gets the same fields, and mIsSnapshot is false there, which truthfully says the data is not a copy.

I considered copying inside the event-args constructor. That would make every construction allocate, including ones elsewhere in the program that may pass data they already own. It would also take the decision away from the state that knows where the data comes from. I also considered having the modifier return copies from AlignmentData. That lies outside this file and would affect every other user of the modifier. Keeping the choice on the state that relays the events is the narrowest place.

The setting is read when each event fires, so changing it mid-session affects only events fired after the change. Events already delivered keep whatever they carried. The initial Changed event in SetDataForModifier goes through the same helper, so with the switch on, listeners get a snapshot of the starting data too. That is consistent with the comment there about handing listeners the starting alignment data. The helper dereferences mModifier just as the old call sites did. It is only called from OnModifierEvent, which fires while a modifier is subscribed, and from SetDataForModifier right after the modifier is created, so the null handling is no different from before.

With the switch on and the two-set example, a Changing event carries an outer list with Count 2 and inner lists with Count 3 and 2, with mIsSnapshot true. If the modifier then adds a fourth point to the first set, the stored lists still hold three points. With the switch off, the same Changing event carries the modifier's own reference with mIsSnapshot false, exactly as today.

A test should pin down several things. With the default setting, mPointAlignmentData is the very object returned by AlignmentData and mIsSnapshot is false, for the initial Changed event and for relayed Changing and Changed events alike. With the setting on, the lists are equal in content but not the same instances, at both the outer and inner level, and mIsSnapshot is true. Changing the source lists after the event must leave the snapshot untouched. The old two-argument constructor should still produce mIsSnapshot false, and a null AlignmentData with the setting on should give null data rather than an exception.

@@ -33,6 +33,28 @@
         /// </summary>
         PointAlignmentOnEntityModifier mModifier;
 
+        /// <summary>
+        /// When true, fired events carry a copy of the alignment data taken when the event fires
+        /// instead of the lists owned by the modifier.
+        /// </summary>
+        bool mSnapshotAlignmentData;
+
+        /// <summary>
+        /// Gets or sets whether fired events carry a snapshot of the alignment data. Defaults to
+        /// false, in which case events carry the modifier's own lists.
+        /// </summary>
+        public bool SnapshotAlignmentData
+        {
+            get
+            {
+                return mSnapshotAlignmentData;
+            }
+            set
+            {
+                mSnapshotAlignmentData = value;
+            }
+        }
+
         public PointAlignmentOnFacesCommandState(Application app,
                                                 FreewayCmdInteractor interactor) :
             base(app, interactor)
@@ -58,6 +80,32 @@
             mModifier.Enabled = true;
             mModifier.AddVisualization();
             mModifier.UpdateGraphics();
+        }
+
+
+        private PointAlignmentOnFacesCmdStateEventArgs CreateCmdStateEventArgs
+            (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext context)
+        {
+            if (!mSnapshotAlignmentData)
+                return new PointAlignmentOnFacesCmdStateEventArgs(context, mModifier.AlignmentData);
+
+            return new PointAlignmentOnFacesCmdStateEventArgs(context,
+                                                            CopyAlignmentData(mModifier.AlignmentData),
+                                                            true);
+        }
+
+
+        private static List<List<Point3d>> CopyAlignmentData(List<List<Point3d>> alignmentData)
+        {
+            if (alignmentData == null)
+                return null;
+
+            var copy = new List<List<Point3d>>(alignmentData.Count);
+            foreach (var points in alignmentData)
+            {
+                copy.Add(points == null ? null : new List<Point3d>(points));
+            }
+            return copy;
         }
 
         #region FreewayCommandState Implementation
@@ -120,15 +168,13 @@
             switch (args.mArgContext)
             {
                 case PointAlignmentOnEntityModifierEventArgs.ArgContext.Changing:
-                    FireCommandStateEvent(new PointAlignmentOnFacesCmdStateEventArgs
-                                            (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changing,
-                                                mModifier.AlignmentData));
+                    FireCommandStateEvent(CreateCmdStateEventArgs
+                                            (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changing));
                     break;
 
                 case PointAlignmentOnEntityModifierEventArgs.ArgContext.ChangeEnd:
-                    FireCommandStateEvent(new PointAlignmentOnFacesCmdStateEventArgs
-                                            (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changed,
-                                                mModifier.AlignmentData));
+                    FireCommandStateEvent(CreateCmdStateEventArgs
+                                            (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changed));
                     break;
             }
         }
@@ -161,9 +207,8 @@
 
             // An initial Changed event hands listeners the starting alignment data before any
             // interaction takes place.
-            FireCommandStateEvent(new PointAlignmentOnFacesCmdStateEventArgs
-                                        (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changed,
-                                            mModifier.AlignmentData));
+            FireCommandStateEvent(CreateCmdStateEventArgs
+                                        (PointAlignmentOnFacesCmdStateEventArgs.CmdEventContext.Changed));
 
             if (!mActive)
             {
@@ -213,11 +258,24 @@
         public List<List<Point3d>> mPointAlignmentData;
         public CmdEventContext mCmdEventContext;
 
+        /// <summary>
+        /// True when mPointAlignmentData is a copy taken when the event fired, so later changes
+        /// made by the modifier do not show up in it.
+        /// </summary>
+        public bool mIsSnapshot;
+
         public PointAlignmentOnFacesCmdStateEventArgs
-            (CmdEventContext context, List<List<Point3d>> pointAlignmentData)
+            (CmdEventContext context, List<List<Point3d>> pointAlignmentData) :
+            this(context, pointAlignmentData, false)
+        {
+        }
+
+        public PointAlignmentOnFacesCmdStateEventArgs
+            (CmdEventContext context, List<List<Point3d>> pointAlignmentData, bool isSnapshot)
         {
             mCmdEventContext = context;
             mPointAlignmentData = pointAlignmentData;
+            mIsSnapshot = isSnapshot;
         }
     }
 }
